Row and column swapping is only tested on a plain column chart, on its own. Nothing shows how the swap combines with the other data options. We want coverage that pins down three things. First, a stacked column chart decides whether a row mixes signs using the rows as drawn after swapping. Second, value filtering applies to the swapped cells. Third, a cell that survives the filter keeps its row and column. Without these cases, a change that checks signs or filters values on the unswapped table would go unnoticed. The row-column-value listing the swap test builds should also be shared, not rebuilt inline.

Today the swap test builds a local `Func<string>` that joins the drawn boxes into "row,column=value" entries separated by semicolons. It compares that string before, during and after swapping a small CSV table. The stack test and the min/max test never touch `SwapRowsAndColumns`. The stack test does prove that a row mixing signs replaces the chart with a single `Text` and no boxes. The filter test only proves that 1 and 9 are dropped between 2 and 8 on a single unswapped row. So nothing connects the swap to either behaviour.

The listing the swap test builds is the clearest way to state which cells survive and where they land. I want the same listing in the new cases. So I am lifting it into a private static `Cells(ChartControl)` next to `Drawn`, built on `Drawn<Box>`. The swap test's local `cells` then just calls it and keeps its shape. I keep the helper private because `Bounds`, `Chart` and `Drawn` are the members other test classes reach for, and none of them needs this one. `Drawn` itself stays untouched, since other chart tests depend on it.

For stacking I need a table whose rows mix signs while its columns do not: { { 1, -2 }, { 3, -4 } }. Unswapped, each row mixes signs, so the scene holds exactly one `Text`, the same outcome the existing mixed case shows. Swapped, the rows become (1, 3) and (-2, -4), each with a single sign. So the chart should draw four boxes listed as "0,0=1;0,1=3;1,0=-2;1,1=-4" and no `Text`.

The geometry assertions reuse relations the file already relies on. In a positive stack the first box's top meets the second box's bottom. In a negative stack the first box's bottom meets the second box's top. A negative column hangs from the zero line where a positive one stands on it, so the first positive box's bottom equals the first negative box's top. Turning the swap back off must bring the single `Text` back. That shows the sign check follows the current orientation, not whichever one was drawn first.

For filtering I reuse the CSV text of the swap test, with rows 4,10,6 and 8,2,12. A StreamReader as data source evidently survives several draws, because the swap test already redraws one three times. I choose MinValue 5 and MaxValue 11 so that no value sits on a bound. That keeps the case independent of whether the bounds are inclusive.

Under the present lines nothing checks this combination. Under the new lines, unswapped, 4, 2 and 12 are dropped and the listing is "0,1=10;0,2=6;1,0=8". Swapped, the rows are (4,8), (10,2) and (6,12), which give "0,1=8;1,0=10;2,0=6". The filter therefore works on the swapped cells, and each kept box keeps the row and column it has in the swapped table instead of being renumbered.

I considered a separate test method for each combination. But the stack test already owns the mixed-sign rule and the filter test owns UseMinMax. Placing each swapped case beside the rule it extends keeps the related assertions together. It also lets the stacked case reuse the layout reasoning spelled out just above it.

Edge cases: the swapped stack test builds a fresh scene graph for each `Text` check rather than reusing the `scene` variable, because the swap changes what is drawn. The names `swapped`, `columns` and `csv` do not clash with locals already in those methods. No existing assertion is loosened. The swap test's expected strings stay the same, because the helper produces the same format the lambda did.

@@ -46,6 +46,15 @@
 			return chart.Core.CreateSceneGraph(Bounds).OfType<T>().Where(p => p.Path != "Border").ToList();
 		}
 
+		/// <summary>
+		/// Lists the drawn columns as row,column=value entries joined by semicolons, in drawing
+		/// order.
+		/// </summary>
+		private static string Cells(ChartControl chart)
+		{
+			return string.Join(";", Drawn<Box>(chart).Select(b => b.Row + "," + b.Column + "=" + b.Value));
+		}
+
 		[Fact]
 		public void ColumnChartDrawsOneColumnPerCellClusteredByRowWithSpacing()
 		{
@@ -73,7 +82,7 @@
 		public void SwappedDataDrawsEachRealColumnAsARow()
 		{
 			ChartControl chart = Chart(ChartType.ColumnChart, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("Apples,Pears,Plums\n4,10,6\n8,2,12\n"))));
-			Func<string> cells = () => string.Join(";", Drawn<Box>(chart).Select(b => b.Row + "," + b.Column + "=" + b.Value));
+			Func<string> cells = () => Cells(chart);
 			string unswapped = cells();
 			chart.ChartData.SwapRowsAndColumns = true;
 			// When swapped, the three CSV columns become rows 0 to 2, and their headers become the
@@ -115,6 +124,23 @@
 			// Mixed signs in a row replace the chart with one Text and no data boxes.
 			Assert.Single(scene.OfType<Text>());
 			Assert.Empty(scene.OfType<Box>().Where(b => b.Path != "Border"));
+
+			// The sign check looks at the rows as drawn. Here each row mixes signs but each
+			// column does not, so swapping turns the message into two stacks: the positive one
+			// stands on zero and the negative one hangs from it.
+			ChartControl swapped = Chart(ChartType.StackColumnChart, new double[,] { { 1, -2 }, { 3, -4 } });
+			Assert.Single(swapped.Core.CreateSceneGraph(Bounds).OfType<Text>());
+			swapped.ChartData.SwapRowsAndColumns = true;
+			Assert.Equal("0,0=1;0,1=3;1,0=-2;1,1=-4", Cells(swapped));
+			Assert.Empty(swapped.Core.CreateSceneGraph(Bounds).OfType<Text>());
+			List<Box> columns = Drawn<Box>(swapped);
+			Assert.Equal(columns[0].rect.X, columns[1].rect.X);
+			Assert.Equal(columns[0].rect.Top, columns[1].rect.Bottom);
+			Assert.Equal(columns[0].rect.Bottom, columns[2].rect.Top);
+			Assert.Equal(columns[2].rect.Bottom, columns[3].rect.Top);
+			// Turning the swap off brings the mixed rows, and the message, back.
+			swapped.ChartData.SwapRowsAndColumns = false;
+			Assert.Single(swapped.Core.CreateSceneGraph(Bounds).OfType<Text>());
 		}
 
 		[Fact]
@@ -126,6 +152,16 @@
 			chart.ChartData.UseMinMax = true;
 			// Only the value inside MinValue..MaxValue is drawn, since 1 and 9 fall outside 2..8.
 			Assert.Equal(new object[] { 5.0 }, Drawn<Box>(chart).Select(b => b.Value).ToArray());
+
+			// The filter applies to the cells after swapping, and a kept cell keeps its row and
+			// column. Between 5 and 11, the values 4, 2 and 12 are dropped in both orientations.
+			ChartControl csv = Chart(ChartType.ColumnChart, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("Apples,Pears,Plums\n4,10,6\n8,2,12\n"))));
+			csv.ChartData.MinValue = 5;
+			csv.ChartData.MaxValue = 11;
+			csv.ChartData.UseMinMax = true;
+			Assert.Equal("0,1=10;0,2=6;1,0=8", Cells(csv));
+			csv.ChartData.SwapRowsAndColumns = true;
+			Assert.Equal("0,1=8;1,0=10;2,0=6", Cells(csv));
 		}
 
 		[Fact]
